The five constant value classes (double, int, long, Vector2, Vector3) each spell out the same XML text handling in full. The space separator is a literal in ten places, and a value parses back only while the reading and writing copies agree. Nothing ties them together, and the rule is explained only in the double version.

We want the XML text form of a constant defined once and used by all five. Element names, element content, the public members and the way subclasses take part in reading and writing must stay exactly as they are, so existing documents keep loading.

Each of the five classes carries its own ReadXml and WriteXml, and the bodies are the same statement for statement. ReadXml takes the element text with ReadElementContentAsString, wraps it in a StringReader that splits on a space, and hands that to Read. WriteXml creates a StringWriter with a space, hands it to Write, and puts the resulting String into an element named XMLClassName. The only thing that truly differs between the classes is which XMLClassName, Read and Write those names resolve to.

The weakness is the separator. The literal ' ' is passed five times to a StringReader and five times to a StringWriter, and the format holds only if each pair agrees. The comment in DoubleConstData says this outright: the separator must match or multi-part values do not parse back. That warning sits in the class whose value is a single number, where a mismatch matters least, while the vector classes, where it matters most, say nothing about it in their XML methods.

A concrete slip shows the cost. Suppose someone changes only the writer in Vector2ConstData to use ';'. A vector of 3 and 4 then probably goes out as a v2cd element holding 3;4, and ReadXml still splits on a space, so it sees the single piece 3;4 where two numbers are expected. The compiler has no objection, and the other four classes keep working, which makes the slip easy to miss. With one separator constant serving both directions, that half-change cannot be expressed.

So I want one place that owns the text form, with each class supplying just the parts that are its own. I put a small internal static class, ConstDataXml, ahead of DoubleConstData. It holds the separator as a private constant and has two methods, ReadValue and WriteValue. ReadValue receives the XmlReader and a callback that takes an IStreamReader; WriteValue receives the XmlWriter, the element name and a callback that takes an IStreamWriter.

The obvious alternative is a generic class between ConstData<T> and the five concrete ones, overriding ReadXml and WriteXml once. I decide against it for two reasons. It would put a new public type into the inheritance chain of five public classes, and it would have to repeat any constraint that ConstData<T> places on T, which I would need to check. The element name is also a static property, so such a base would need an additional abstract member merely to reach it.

Moving the two methods up into ConstData<T> itself is the other candidate. That reaches further than the problem does: any other class deriving from it would inherit a default XML form that it may not want, and the element name problem is the same. A helper used only by these five keeps the change where the duplication is, and keeps the public surface untouched because the helper is internal.

Passing Read and Write as method groups needs a moment's care, since both are overridden members that a subclass may override again. A delegate made from a virtual method on this still dispatches to the most derived override, just as the direct call Read(valueReader) does today. That matters in practice: the tests have an OffsetRecorder that derives from DoubleConstData, and if it overrides Read or Write, those overrides must still be the ones that run during XML reading and writing.

Order of operations is the other behaviour to preserve. In ReadXml the element text is consumed first and parsed second, so when parsing fails the XmlReader has already moved past the element. In WriteXml the value is rendered completely before WriteElementString is called, so a Write that throws leaves no half-made element in the output. I keep both sequences as they are inside the helper, and I say so in its comments, because neither is obvious from a call site.

Take a DoubleConstData holding 2.5. Today WriteXml renders 2.5 into the StringWriter and emits a dblcd element with the content 2.5. With the helper, WriteValue is given the name dblcd and the Write callback, renders the same text with the same separator, and emits the same element. Reading it back, ReadXml takes the text 2.5, wraps it in a StringReader and calls Read; ReadValue performs those same steps, so m_value should again be 2.5.

An input that fails today should fail in the same manner. An intcd element holding 3000000000 is outside the int range, and the comment in IntConstData.Read already warns that such text does not read back. The value still reaches that same Read through the callback, with the element already consumed, so whatever happens there now still happens. I add no catch and no translation of errors in the helper, since that would change what callers observe.

The element name is still not checked on reading. ReadValue deliberately takes no name, because ReadXml today parses whatever element the reader stands on, and IntegrationData compares the name with each XMLClassName before choosing a type. Adding a check here could reject input that loads now, which is a separate decision. I note in the helper's comment that picking the type is the caller's job, so the asymmetry between the two signatures does not look like an oversight.

The explanatory comments move along with the code. The remarks about the reader position, the matching separator and the 2.5 example belong to the shared format, so they go to ConstDataXml and leave the double class. The file header also describes WriteXml as rendering through its own StringWriter, which stops being accurate, so I reword it to point at the shared class while keeping the statement that the XML form and the stream form share one encoding.

The callbacks use Action, so the file needs using System beside the existing System.Xml. That import brings in System.Math as a type while Renmevik.Math is imported as a namespace, but no line I touch uses the bare name Math. StringReader and StringWriter keep resolving as they do now, because the framework types of those names live in System.IO, which I do not import. The runtime cost is one short-lived delegate per call, which is negligible beside building the text.

For tests, I would pin the exact XML for each of the five types, with element names dblcd, intcd, longcd, v2cd and v3cd, and then read each one back into an empty instance. The vectors should have distinct components so that a swap or a lost separator shows up. Two further cases are worth having: a subclass overriding Read and Write, to confirm that its overrides take part, and two values in sequence, to confirm that the reader ends up on the second element after the first is read.

@@ -1,15 +1,54 @@
 /*
  * Gives concrete constant-value data for double, int, long, Vector2 and Vector3. Each class stores
- * its single value in m_value, inherited from ConstData<T>. WriteXml renders the value as text
- * through a space-separated StringWriter and wraps it in an element named by XMLClassName. ReadXml
- * does the reverse through a StringReader. Both route through Read and Write, so the XML form and
- * the stream form share one encoding.
+ * its single value in m_value, inherited from ConstData<T>, and says how that value goes to and
+ * from a stream in Read and Write. The XML form is the same for all of them and is defined once, in
+ * ConstDataXml: one element named by XMLClassName that holds the value as space-separated text.
+ * ReadXml and WriteXml hand their own Read and Write to ConstDataXml, so the XML form and the
+ * stream form share one encoding.
  */
 namespace Renmevik.Model.Data
 {
   using Renmevik.Common;
   using Renmevik.Math;
+  using System;
   using System.Xml;
+
+  /// <summary>
+  /// The XML text form shared by the constant-value classes in this file. A value is one element
+  /// whose content is the text that the value's own Write produces.
+  /// </summary>
+  internal static class ConstDataXml
+  {
+    // Used for both directions. Text written with one separator and split on another would not
+    // parse back for values of more than one part, such as vectors.
+    private const char Separator = ' ';
+
+    /// <summary>
+    /// Reads the element the reader is positioned on and passes its text to the given callback.
+    /// The element name is not checked; choosing the type that fits the element is up to the
+    /// caller.
+    /// </summary>
+    public static void ReadValue(XmlReader reader, Action<IStreamReader> read)
+    {
+      // ReadElementContentAsString takes the whole text and moves past the end tag, so the element
+      // is already consumed when the callback starts to parse.
+      var valueReader = new StringReader(reader.ReadElementContentAsString(), Separator);
+      read(valueReader);
+    }
+
+    /// <summary>
+    /// Writes one element with the given name, holding the text that the callback produces. For
+    /// example a double value of 2.5 becomes element dblcd with content 2.5.
+    /// </summary>
+    public static void WriteValue(XmlWriter writer, string elementName, Action<IStreamWriter> write)
+    {
+      // The text is complete before the element is started, so a callback that throws leaves
+      // nothing half-written in the XML.
+      var valueWriter = new StringWriter(Separator);
+      write(valueWriter);
+      writer.WriteElementString(elementName, valueWriter.String);
+    }
+  }
 
   public class DoubleConstData : ConstData<double>
   {
@@ -39,21 +78,12 @@
     #region IDataValue Members
     public override void ReadXml(XmlReader reader)
     {
-      // The reader must be on the value element. ReadElementContentAsString takes its whole text
-      // and moves past the end tag, and the text is then split on spaces.
-      var valueReader = new StringReader(reader.ReadElementContentAsString(), ' ');
-      Read(valueReader);
-    }
-
-    public override void WriteXml(XmlWriter writer)
-    {
-      // The separator must match the space that ReadXml splits on, or multi-part values would not
-      // parse back.
-      var valueWriter = new StringWriter(' ');
-      Write(valueWriter);
-      // The result is one element holding the text, for example a value of 2.5 becomes element
-      // dblcd with content 2.5.
-      writer.WriteElementString(XMLClassName, valueWriter.String);
+      ConstDataXml.ReadValue(reader, Read);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      ConstDataXml.WriteValue(writer, XMLClassName, Write);
     }
 
     public override void Read( IStreamReader reader )
@@ -91,15 +121,12 @@
 
     public override void ReadXml(XmlReader reader)
     {
-      var valueReader = new StringReader(reader.ReadElementContentAsString(), ' ');
-      Read(valueReader);
-    }
-
-    public override void WriteXml(XmlWriter writer)
-    {
-      var valueWriter = new StringWriter(' ');
-      Write(valueWriter);
-      writer.WriteElementString(XMLClassName, valueWriter.String);
+      ConstDataXml.ReadValue(reader, Read);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      ConstDataXml.WriteValue(writer, XMLClassName, Write);
     }
 
     public override void Read( IStreamReader reader )
@@ -138,15 +165,12 @@
     #region IDataValue Members
     public override void ReadXml(XmlReader reader)
     {
-      var valueReader = new StringReader(reader.ReadElementContentAsString(), ' ');
-      Read(valueReader);
-    }
-
-    public override void WriteXml(XmlWriter writer)
-    {
-      var valueWriter = new StringWriter(' ');
-      Write(valueWriter);
-      writer.WriteElementString(XMLClassName, valueWriter.String);
+      ConstDataXml.ReadValue(reader, Read);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      ConstDataXml.WriteValue(writer, XMLClassName, Write);
     }
 
     public override void Read(IStreamReader reader)
@@ -184,15 +208,12 @@
     #region IDataValue Members
     public override void ReadXml(XmlReader reader)
     {
-      var valueReader = new StringReader( reader.ReadElementContentAsString(), ' ' );
-      Read(valueReader);
-    }
-
-    public override void WriteXml(XmlWriter writer)
-    {
-      var valueWriter = new StringWriter(' ');
-      Write(valueWriter);
-      writer.WriteElementString(XMLClassName, valueWriter.String);
+      ConstDataXml.ReadValue(reader, Read);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      ConstDataXml.WriteValue(writer, XMLClassName, Write);
     }
 
     public override void Read( IStreamReader reader )
@@ -232,15 +253,12 @@
     #region IDataValue Members
     public override void ReadXml(XmlReader reader)
     {
-      var valueReader = new StringReader(reader.ReadElementContentAsString(), ' ');
-      Read(valueReader);
-    }
-
-    public override void WriteXml(XmlWriter writer)
-    {
-      var valueWriter = new StringWriter(' ');
-      Write(valueWriter);
-      writer.WriteElementString(XMLClassName, valueWriter.String);
+      ConstDataXml.ReadValue(reader, Read);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      ConstDataXml.WriteValue(writer, XMLClassName, Write);
     }
 
     public override void Read( IStreamReader reader )
